Mounting a drive waits for the volume to become ready with no upper limit. If the server starts but the volume never turns ready, the caller hangs until someone cancels. Let callers optionally say how long they are willing to wait. When that time runs out, the server should be shut down and the caller should get a timeout error. Callers that give no limit must keep waiting as they do today.

After `server.Start()`, `MountDrive` builds a `DriveInfo` for the mount point and loops until `IsReady` is true, `state.Failed` is set or the token is cancelled, sleeping 500 ms each round. If the server stays up but the volume never becomes ready, none of those three happens by itself. The calling thread then stays in the loop, and a caller that passes `CancellationToken.None` has no way out at all.

A caller could approximate a limit with a token that cancels itself after a delay, but the result would be an `OperationCanceledException`, the same as when a user backs out. The two cases deserve different messages, so I want a separate limit and a `TimeoutException`. I add it as a trailing optional `TimeSpan? readyTimeout`, which leaves ordinary calls with three arguments compiling and waiting without limit. If the method is converted to a delegate somewhere, that conversion would no longer match, so this still has to be checked. The parameter sits after the token, which is slightly unusual, but any earlier position would break positional calls.

Elapsed time comes from a `Stopwatch` started just before the loop, because counting sleeps would ignore the time spent in `IsReady`, and wall-clock time can jump. Each pause is the smaller of 500 ms and the time left. With a limit of 1200 ms and a volume that never gets ready, the checks fall at roughly 0, 500, 1000 and 1200 ms, and then the wait gives up; the present loop just carries on sleeping past that point. With no limit given, every pause is still 500 ms. Readiness is tested again after the last short pause, before the limit is judged, so a volume that comes up at 1100 ms is still accepted. `IsReady` itself may block, so the limit is approximate.

A limit of zero means one readiness check and no waiting. `Timeout.InfiniteTimeSpan` is minus one millisecond, so plain arithmetic would treat it as already expired; I exempt it explicitly so that it means no limit, as it does elsewhere in .NET. Other negative values act like zero.

Expiry goes through the same cleanup block as failure and cancellation, so the server is disposed before anything is thrown. The order there matters: a captured service error still wins, then cancellation, and only then the timeout, since the first two say more about what happened. A stop that sets `state.Failed` with no error and no cancellation still falls through that block as it does now; that is a separate question and I leave it alone. Tests should pin down that an expired limit disposes the server and raises `TimeoutException`, that cancellation before the limit still raises `OperationCanceledException`, and that a null or infinite limit never expires.

@@ -2,11 +2,12 @@
  * Mounts the default device I/O service provider as a drive or folder and hands back one mount
  * request that describes the running server. The method is an iterator, so nothing starts until
  * the caller enumerates it. After the server starts, its unhandled-exception and shutdown events
- * feed a shared MountState that a polling loop checks. Failure or cancellation disposes the server
- * and throws instead of yielding.
+ * feed a shared MountState that a polling loop checks. Failure, cancellation or an expired ready
+ * timeout disposes the server and throws instead of yielding.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -16,7 +17,9 @@
 
 internal static partial class DriveMounter
 {
-    internal static IEnumerable<MountRequest> MountDrive(bool writable, string mountPoint, CancellationToken cancellationToken)
+    // readyTimeout limits the wait for the volume to become ready; null or
+    // Timeout.InfiniteTimeSpan waits without a limit.
+    internal static IEnumerable<MountRequest> MountDrive(bool writable, string mountPoint, CancellationToken cancellationToken, TimeSpan? readyTimeout = null)
     {
         var state = new MountState();
 
@@ -59,25 +62,49 @@
         server.Start();
 
         var mountpointdrive = new DriveInfo(server.MountPoint);
-        // Polls every 500 ms with no timeout; only readiness, failure or cancellation ends the
+        var readyWait = Stopwatch.StartNew();
+        var timedOut = false;
+        // Polls every 500 ms; readiness, failure, cancellation or an expired readyTimeout ends the
         // wait.
         while (!state.Failed && !cancellationToken.IsCancellationRequested && !mountpointdrive.IsReady)
         {
-            Thread.Sleep(500);
+            var pause = TimeSpan.FromMilliseconds(500);
+            if (readyTimeout.HasValue && readyTimeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                var remaining = readyTimeout.Value - readyWait.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    timedOut = true;
+                    break;
+                }
+
+                // The last pause is shortened so the wait does not overrun the limit.
+                if (remaining < pause)
+                {
+                    pause = remaining;
+                }
+            }
+
+            Thread.Sleep(pause);
         }
 
-        if (state.Failed || cancellationToken.IsCancellationRequested)
+        if (state.Failed || cancellationToken.IsCancellationRequested || timedOut)
         {
             server.Dispose();
             server = null;
-            // A captured service error is rethrown wrapped, and otherwise cancellation raises
-            // OperationCanceledException.
+            // A captured service error is rethrown wrapped, otherwise cancellation raises
+            // OperationCanceledException, and an expired wait raises TimeoutException.
             if (state.Error != null)
             {
                 throw new TargetInvocationException(state.Error);
             }
 
             cancellationToken.ThrowIfCancellationRequested();
+
+            if (timedOut)
+            {
+                throw new TimeoutException($"The drive at {mountPoint} was not ready within {readyTimeout}.");
+            }
         }
 
         // Writable picks read-write file system access, and otherwise the ReadOnly device flag is
